The contact-folder picker does not show the state of its list well. The title never says how many folders are listed. When the posted list is empty, the page shows no rows and no hint at all, yet the select-all and select-none links still appear. A part of the posted value that is only spaces becomes a row with blank text, and a folder posted twice appears twice.

The picker should list each folder once, with surrounding spaces ignored. It should show the folder count in the title and say plainly when there are none. It should offer the selection commands only when there is something to select. Cancel should stay available in every case.

Today the archive part builds its rows straight from the posted "chk" field. It splits the value on semicolons with RemoveEmptyEntries and writes one checkbox row for every piece. RemoveEmptyEntries only drops zero-length pieces. A piece made of spaces, such as the middle of "a; ;b", survives. It becomes a checkbox whose value is a space and whose visible span looks empty. Nothing stops the same name from appearing twice either, so "a;b;a" gives three rows, two of them identical. The command part is built on its own, without looking at the list. It always writes the select-all link, the select-none link and the separator, even when no checkbox exists on the page.

Take "a; ;b;a" as an example. The current lines produce four rows: "a", a blank-looking row, "b" and "a" again. The title stays "コンタクトフォルダー" with no count. An empty "chk" value produces the title, the input and the Add and OK buttons, then nothing. The command part still offers select-all and select-none over zero checkboxes.

The wanted behaviour depends on one question: what entries the page is showing. I therefore want one place that answers it and that both generators use. I will add a protected GetEntries helper next to GenArchive and GenCommand. It does the same semicolon split the loop does now. It then trims each piece, skips pieces that are empty after trimming, and skips pieces already collected. It returns the rest in their posted order as a List<string>. A list is the simplest ordered container with Contains, and it needs a using for System.Collections.Generic, which I add with the other imports.

I also considered keeping the split inline in GenArchive and filtering there. GenCommand needs the count too, though, and a second copy of the parsing could drift out of step with the first. I also considered storing the result in a field set from Page_Load. That would tie both generators to being called after Page_Load. Calling GetEntries from each generator keeps them self-contained. The cost is parsing one short form value twice per request, which is negligible.

The duplicate check is a plain List.Contains, so it is ordinal and case-sensitive. "Work" and "work" stay two entries. I leave it that way because I cannot tell whether the folder names on the server side are case-insensitive, and merging them could hide a real folder. Trim removes leading and trailing white space as .NET defines it, and that includes the ideographic space a Japanese input method may produce. Spaces inside a name are untouched.

Trimming has one visible consequence. A checkbox whose entry was posted as " a" now carries the value "a". The client script that rebuilds "chk" from the checkboxes probably just joins their values, so the trimmed form travels on from then on. That seems like the right direction. I should still check that the add and delete scripts do not compare against the untrimmed text.

In GenArchive I fetch the entries before writing anything. The title becomes "コンタクトフォルダー (n)", where n is the number of distinct entries, so the example above reads "(2)" and an empty list reads "(0)". The loop now runs over the returned list instead of the raw split. Before it, when the list is empty, I write a single "wtp" row holding a span with "コンタクトフォルダーがありません". The message then sits where the rows would be and uses the same styling. Each entry is still HTML-encoded in both the value attribute and the visible span. The delete button markup stays exactly as it is.

The comment above the loop describes the old parsing, including the claim that "a;;b;" yields rows "a" and "b". That stays true, but the comment no longer covers the whole behaviour. I will rewrite it to say that entries come from GetEntries, that parts are trimmed and blank or repeated parts are dropped, and that "a; ;b;a" yields two rows. I will also say that a message replaces the rows when there are none.

In GenCommand I wrap the two selection buttons and the separator in a check that GetEntries returns at least one entry. The separator only divides the selection links from cancel, so it goes with them. Without them it would be a stray rule above a lone cancel link. The cancel link stays outside the condition, so the user can always leave the picker. The comment about the 'chk' argument moves inside the condition unchanged, because the coupling it warns about still holds.

Nothing changes in how the page is reached. Page_Init, the redirect for a missing user id, the empty IsPosted branch and Page_Unload are outside this work. The Add and OK buttons and the address input are written exactly as before, whether the list is empty or not, so the user can still add the first folder. GenArchive and GenCommand keep their names, protection and return type, so anything in the markup that calls them keeps working. GetFormString is called the same way it is now and is treated as returning a string, as the existing Split call already assumes.

Another example is a posted value of only " ; ". Today it yields two blank rows and a title with no count, and the selection links show. Under the new lines GetEntries returns an empty list. The title reads "(0)", the empty message appears, and the command part holds only cancel. For "x;y", both versions render rows "x" and "y". The only difference is the "(2)" in the title.

A test should pin down several cases. An empty value and a whitespace-only value both give a count of zero, the empty message, and no select-all or select-none link, with cancel present. "a; ;b;a" gives exactly the rows "a" and "b", in that order, and the title "(2)". " a " renders a checkbox with value "a". Differently cased names both survive. An entry containing "<" or a double quote is still encoded in the attribute and in the span. One more check should confirm that the Add and OK buttons render whether or not any entries exist.

@@ -14,6 +14,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.SessionState;
 using System.Text;
+using System.Collections.Generic;
 
 using ZenreTix.MobileMail;
 
@@ -64,12 +65,15 @@
     {
         StringBuilder sb = new StringBuilder();
 
+        // Entries carried in the posted chk field, trimmed and without duplicates
+        List<string> entries = this.GetEntries();
+
         // start
         sb.Append("<archive>");
 
         // body
         sb.Append("<div class=\"body\">");
-        sb.Append("<div class=\"title\">コンタクトフォルダー</div>");
+        sb.Append("<div class=\"title\">コンタクトフォルダー (" + entries.Count + ")</div>");
         sb.Append("</div>");
 
         sb.Append("<div class=\"body\">");
@@ -89,10 +93,17 @@
         sb.Append("</p>");
         sb.Append("</div>");
 
-        // The posted chk value is a semicolon-separated list and RemoveEmptyEntries drops the
-        // blanks, so "a;;b;" yields two rows, "a" and "b", and an empty value yields none.
-        string[] items = this.GetFormString("chk").Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (string s in items)
+        // Entries come from GetEntries: the posted chk value is split on semicolons, each part is
+        // trimmed and blank or repeated parts are dropped, so "a; ;b;a" yields two rows, "a" and
+        // "b", and an empty value yields none. With no rows, a short message takes their place.
+        if (entries.Count == 0)
+        {
+            sb.Append("<div class=\"wtp\">");
+            sb.Append("<span>コンタクトフォルダーがありません</span>");
+            sb.Append("</div>");
+        }
+
+        foreach (string s in entries)
         {
             sb.Append("<div class=\"wtp\">");
             // Each entry is HTML-encoded both in the value attribute and in the visible text, so
@@ -121,24 +132,29 @@
         // body
         sb.Append("<div class=\"body\">");
 
-        // 全選択
-        sb.Append("<div class=\"button\">");
-        sb.Append("<div class=\"buttonCmd\">");
-        // Both selection links pass the checkbox name 'chk', the name every row in GenArchive
-        // uses, so renaming those checkboxes means changing these arguments too.
-        sb.Append(string.Format("<p class=\"btn\"><a href=\"javascript:ccl_onSelAll('chk')\">{0}</a></p>", GetManualEditString("CAPBTN_ALL")));
-        sb.Append("</div>");
-        sb.Append("</div>");
+        // The selection links and their separator are only offered when there is at least one
+        // entry to select; cancel is always offered.
+        if (this.GetEntries().Count > 0)
+        {
+            // 全選択
+            sb.Append("<div class=\"button\">");
+            sb.Append("<div class=\"buttonCmd\">");
+            // Both selection links pass the checkbox name 'chk', the name every row in GenArchive
+            // uses, so renaming those checkboxes means changing these arguments too.
+            sb.Append(string.Format("<p class=\"btn\"><a href=\"javascript:ccl_onSelAll('chk')\">{0}</a></p>", GetManualEditString("CAPBTN_ALL")));
+            sb.Append("</div>");
+            sb.Append("</div>");
 
-        sb.Append("<div class=\"button\">");
-        sb.Append("<div class=\"buttonCmd\">");
-        sb.Append(string.Format("<p class=\"btn\"><a href=\"javascript:ccl_onSelNon('chk')\">{0}</a></p>", GetManualEditString("CAPBTN_NON")));
-        sb.Append("</div>");
-        sb.Append("</div>");
+            sb.Append("<div class=\"button\">");
+            sb.Append("<div class=\"buttonCmd\">");
+            sb.Append(string.Format("<p class=\"btn\"><a href=\"javascript:ccl_onSelNon('chk')\">{0}</a></p>", GetManualEditString("CAPBTN_NON")));
+            sb.Append("</div>");
+            sb.Append("</div>");
 
-        // セパレーター
-        sb.Append("<div class=\"sep\">");
-        sb.Append("</div>");
+            // セパレーター
+            sb.Append("<div class=\"sep\">");
+            sb.Append("</div>");
+        }
 
         // キャンセル
         sb.Append("<div class=\"button\">");
@@ -154,5 +170,27 @@
 
         return sb.ToString();
     }
+
+    protected List<string> GetEntries()
+    {
+        // The posted chk value is a semicolon-separated list. Each part is trimmed, parts that
+        // are blank after trimming are skipped, and repeated parts are kept only once, in the
+        // order they were first posted.
+        List<string> entries = new List<string>();
+
+        string[] items = this.GetFormString("chk").Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string item in items)
+        {
+            string s = item.Trim();
+            if (s.Length == 0 || entries.Contains(s))
+            {
+                continue;
+            }
+
+            entries.Add(s);
+        }
+
+        return entries;
+    }
     #endregion
 }
